Debug builds of the WebView windows effectively have no usable developer tools. The profile turns dev tools on only through the debug flag, but the default context menu and the browser accelerator keys stay off, so there is no right-click Inspect and no F12 to open them. On top of that, the one-argument profile lookup that the window factory and navigation code use always asks for the release profile, so dev tools are never enabled for any real window. Debug builds should get working dev tools on every window kind, and release builds must stay exactly as they are.

Each window kind gets its flags from `Common`, which sets `AreDevToolsEnabled = isDebugBuild` and hard-codes `AreDefaultContextMenusEnabled` and `AreBrowserAcceleratorKeysEnabled` to false. The per-kind `with` expressions in `For(kind, isDebugBuild)` never touch any of these three, so they come straight from the baseline for Main, Login, Update and Download alike.

That baseline has two problems when dev tools are meant to be on. First, WebView2 reaches the dev tools from the UI through the default context menu's Inspect entry and through browser accelerator keys such as F12 and Ctrl+Shift+I. With both of those off, turning on `AreDevToolsEnabled` only allows dev tools to be opened from code, which nothing in this policy asks for. Second, the one-argument `For(kind)` is `For(kind, false)`, and that is the overload the program uses. The window factory takes its profile from it and copies the three settings onto `CoreWebView2Settings`, and the navigation policy reads its flags the same way. So in practice `AreDevToolsEnabled` is false for every window, in every build.

The fix lives in this policy, not in the factory. The factory already copies the profile onto the settings faithfully, so once the profile says the right thing, the windows follow. There are two parts. The one-argument overload should pass the build configuration of this assembly instead of a literal false. And in `Common`, the context menus and accelerator keys should be on exactly when dev tools are on, so that enabling dev tools also makes them reachable.

For the build configuration I want a small public static property, `IsDebugBuild`, on `WebViewPolicy`. It returns true under `#if DEBUG` and false otherwise. I could inline the `#if` into the expression-bodied `For(kind)`, but a named property reads better at the call site. It also lets tests and callers say "the profile for this build" without repeating the directive. I use a property rather than a `const` so the compiler does not start flagging branches on it as unreachable in one configuration.

I considered giving only the debug flag to dev tools and leaving context menus and accelerator keys as a separate debug-only override in the factory. That would split one decision across two places, and the profile record exists so the factory has no policy of its own. Tying all three flags to the same `isDebugBuild` value in `Common` keeps the rule in one spot. One side effect needs accepting: the accelerator keys also bring back browser shortcuts like reload, find and zoom. In a debug build that is harmless and often handy. In release nothing changes because the flag is false.

Here is an example. `For(WebViewKind.Main, true)` currently yields `AreDevToolsEnabled = true`, `AreDefaultContextMenusEnabled = false` and `AreBrowserAcceleratorKeysEnabled = false`. Afterwards all three are true. `For(WebViewKind.Login)` in a debug build currently yields false for all three because of the hard-coded false. Afterwards it yields true for all three. In a release build it still yields false, because `IsDebugBuild` is false there.

Some things do not move. The navigation flags `AllowsEvnelinInApp`, `AllowsExternalLoginInApp`, `MapsInnerHtml` and `RoutesInWindow` never depended on the debug flag. `CancelsWebViewDownloads` and `DeniesPermissionRequests` stay true in the baseline, and the `ArgumentOutOfRangeException` for unhandled kinds is untouched. `ShouldMapInnerHtml` goes through `For(kind)` and will now get a build-dependent profile. It only reads `MapsInnerHtml`, though, so its result is identical. Its doc comment says the debug flag does not matter "because For(kind) passes false", and that reason becomes untrue, so I restate it: the flag doesn't matter because `MapsInnerHtml` does not depend on it.

Several comments describe the old behaviour and have to be corrected. The file header says the one-argument overload always passes false and that dev tools depend only on the debug flag. The Japanese doc comments on `AreDefaultContextMenusEnabled` and `AreBrowserAcceleratorKeysEnabled` just say whether the feature is used. They should mention that these follow dev tools in debug builds. The comment in `Common` lists context menus and accelerator keys as always off, which also needs rewording.

No caller needs to change. `For(kind)` keeps its signature, and `For(kind, isDebugBuild)` keeps its meaning, so passing false explicitly still gives the exact release profile. `WebViewProfile` gets no new members, so nothing that builds or pattern-matches on it breaks. The user agent suffix and `AllKinds` are unrelated.

A test should pin several things. For every kind in `AllKinds` that the switch handles, `For(kind, true)` should have the three dev-tool-related flags all true. `For(kind, false)` should have them all false. `For(kind)` should equal `For(kind, WebViewPolicy.IsDebugBuild)`, which record value equality makes a one-line assertion. The test should also check that `ShouldMapInnerHtml` returns the same values as before for both `useVite` settings.

@@ -2,9 +2,10 @@
  * Describes how each kind of WebView2 window is configured and how it handles navigation, as one
  * immutable record of flags per kind. For starts from a shared baseline in Common and overrides a
  * few flags with a with-expression. Update and Download share one profile, and any other kind
- * throws ArgumentOutOfRangeException. Dev tools depend only on the debug flag, and the
- * one-argument overload always passes false. UserAgentSuffix is rebuilt from the version service
- * on every read.
+ * throws ArgumentOutOfRangeException. Dev tools, together with the default context menus and the
+ * browser accelerator keys that open them, depend only on the debug flag, and the one-argument
+ * overload passes IsDebugBuild, which follows the build configuration of this assembly.
+ * UserAgentSuffix is rebuilt from the version service on every read.
  */
 namespace GarsaTec.Services.WebView
 {
@@ -28,17 +29,20 @@
 
         /// <summary>
         /// WebView2のコンテキストメニューを使うかどうか
+        /// デバッグでは開発者ツール(検査)を開くために有効にする
         /// </summary>
         public required bool AreDefaultContextMenusEnabled { get; init; }
 
         /// <summary>
         /// ブラウザアクセラレータキーを使用できるかどうか
+        /// デバッグでは開発者ツール(F12)を開くために有効にする
         /// </summary>
         public required bool AreBrowserAcceleratorKeysEnabled { get; init; }
 
         /// <summary>
         /// 開発者ツールを使用できるかどうか
         /// デバッグにしか使わない
+        /// コンテキストメニューとアクセラレータキーも同じ値になる
         /// </summary>
         public required bool AreDevToolsEnabled { get; init; }
 
@@ -87,9 +91,26 @@
         public static string UserAgentSuffix => "EvneLinNest/" + AppSettings.VersionService.Get();
 
         /// <summary>
+        /// このアセンブリがデバッグ構成でビルドされたかどうか
+        /// 引数なしのForで使う
+        /// </summary>
+        public static bool IsDebugBuild
+        {
+            get
+            {
+#if DEBUG
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        /// <summary>
         /// アプリ種類ごとの設定を定数で返す
+        /// デバッグかどうかはビルド構成に従う
         /// </summary>
-        public static WebViewProfile For(WebViewKind kind) => For(kind, false);
+        public static WebViewProfile For(WebViewKind kind) => For(kind, IsDebugBuild);
 
         /// <summary>
         /// アプリ種類ごとの設定を定数で返す
@@ -127,15 +148,16 @@
         /// </summary>
         private static WebViewProfile Common(WebViewKind kind, bool isDebugBuild)
         {
-            // Baseline for every kind: the built-in error page, context menus, accelerator keys,
-            // in-app navigation, external login, InnerHTML mapping and in-window routing are all
-            // off. WebView downloads are cancelled and permission requests are denied.
+            // Baseline for every kind: the built-in error page, in-app navigation, external login,
+            // InnerHTML mapping and in-window routing are all off. WebView downloads are cancelled
+            // and permission requests are denied. Dev tools are on only in debug builds, and the
+            // context menus and accelerator keys follow them so that Inspect and F12 can open them.
             return new()
             {
                 Kind = kind,
                 IsBuiltInErrorPageEnabled = false,
-                AreDefaultContextMenusEnabled = false,
-                AreBrowserAcceleratorKeysEnabled = false,
+                AreDefaultContextMenusEnabled = isDebugBuild,
+                AreBrowserAcceleratorKeysEnabled = isDebugBuild,
                 AreDevToolsEnabled = isDebugBuild,
                 AllowsEvnelinInApp = false,
                 AllowsExternalLoginInApp = false,
@@ -148,7 +170,8 @@
 
         /// <summary>
         /// Always false when useVite is true. Otherwise it is true for Main, Update and Download
-        /// and false for Login. The debug flag does not matter here because For(kind) passes false.
+        /// and false for Login. The debug flag does not matter here because MapsInnerHtml does not
+        /// depend on it, even though For(kind) passes IsDebugBuild.
         /// </summary>
         public static bool ShouldMapInnerHtml(WebViewKind kind, bool useVite) => !useVite && For(kind).MapsInnerHtml;
 
